The phone number validity check says nothing about how many digits a number has, so an empty number or a two-digit fragment passes as valid. Callers that need a dialable number should be able to demand a minimum digit count, while the existing check keeps its results.

IsValid walks the characters of the number and returns false as soon as one does not fit. After the loop the only remaining condition is parens == 0. A digit simply leads to continue, so nothing records whether one was ever seen. That makes the check purely one of notation: an empty number never enters the loop and comes back valid, and so does "12". A form with a mandatory phone field gets no help from that answer.

I want the stricter rule to be something a caller asks for. The validator calls IsValid() without arguments, and an empty phone number probably counts as acceptable there because the field may be optional, so tightening that method would change results nobody asked to change. I therefore keep IsValid() and let it delegate to an overload taking minimumDigits, passing 0. An optional parameter on the existing method would also compile for that call, but it would replace the parameterless signature that already compiled assemblies or delegates may rely on. Counting inside the existing loop also beats a second pass over the string, since the digit case already identifies exactly the characters that matter.

With the new lines, "" gives true for IsValid() and false for IsValid(3), because digits stays at 0. "12" likewise gives true without arguments and false with 3, while "123" satisfies both. The final condition needs balanced parentheses and enough digits together, so a high digit count cannot rescue an unclosed parenthesis.

Every character from '0' to '9' counts, including a zero written in brackets as a trunk marker, and I state that in the parameter's documentation so callers choose their minimum accordingly. A minimum of zero or below adds no requirement, which is harmless and needs no exception. Tests should pin down the empty number with 0 and with 1, a number exactly at the minimum and one digit short of it, and a long number with an unclosed parenthesis that stays invalid.

@@ -113,8 +113,18 @@
     /// Gets a used for validating the phone number.
     /// </summary>
     /// <returns>A value indicating whether the phone number is valid or not.</returns>
-    public bool IsValid()
-    {
+    public bool IsValid() => this.IsValid(0);
+
+    /// <summary>
+    /// Validates the phone number and additionally requires a minimum number of digits.
+    /// </summary>
+    /// <param name="minimumDigits">
+    /// The least number of digits required. Every digit counts, including the zero of a "(0)" trunk marker.
+    /// </param>
+    /// <returns>A value indicating whether the phone number is valid and has enough digits.</returns>
+    public bool IsValid(int minimumDigits)
+    {
+        int digits = 0;
         int parens = 0;
         for (int index = 0; index < this.number.Length; index++)
         {
@@ -169,6 +179,7 @@
 
                 case >= '0' and <= '9':
                 {
+                    digits++;
                     continue;
                 }
             }
@@ -176,8 +187,8 @@
             return false;
         }
 
-        // Parentheses left unclosed at the end also make the number invalid.
-        return parens == 0;
+        // Parentheses left unclosed at the end also make the number invalid, as do too few digits.
+        return parens == 0 && digits >= minimumDigits;
     }
 
     /// <summary>
